When a host is checked before it is removed, its network summary only records which distributed switches it belongs to. The port groups passed in alongside the switches are ignored, so the provider cannot say which distributed port groups depend on the host, or which of the host's VMs are connected to them. Any message can only name a bare switch.

The summary should also record, for each switch the host is a member of, that switch's distributed port groups. It should be able to tell which of them a given VM is attached to, and give a readable text listing the switches with their port groups.

The host network summary, HostNetworkInfoObject, is built from a HostNetworkInfo, the array of distributed switches and the array of distributed port groups. It walks the proxy switches in info.proxySwitch and matches each one's dvsUuid against the switches' Uuid. For every match it stores a HostDvSwitch that holds the switch and its proxy. The third argument, dvp, is never read. The caller passes every port group in the inventory and the summary throws them away. That is the gap: the object promises a picture of the host's distributed network but only holds half of it.

Today the host removal path can only report the first switch's name, through network.HostDvSwitches[0].DvSwitch.Name. An administrator told "host has distributed switch X" still has to look up which port groups on X are involved and which VMs on the host use them. The data to answer both questions is already fetched: DistributedVirtualPortgroup.FindAll retrieves "name" and "config" for every port group. The config is a DVPortgroupConfigInfo, and it carries the port group's name and a reference to its owning switch in distributedVirtualSwitch.

So the feature has three parts. For each HostDvSwitch, the summary keeps the port groups that belong to that switch. It can answer which of those port groups a given VM is attached to. It can render the switches and their port groups as one line of text for a message. HostDvSwitches and the constructor signature stay as they are, so the existing index into HostDvSwitches[0].DvSwitch.Name compiles and returns the same name.

The first question is how to match a port group to a switch. The proxy switch matching uses the UUID, but DVPortgroupConfigInfo does not name the switch by UUID. It holds a ManagedObjectReference. The switch object is a ManagedEntity with a Self reference, so the natural test is to compare the config's distributedVirtualSwitch.Value with the switch's Self.Value. I put this test on DistributedVirtualSwitchBase as an internal OwnsPortgroup method. It uses this.Self from inside the switch's own class. That avoids reaching into Self from an unrelated class, where a protected member would not be accessible. The test returns false for a null port group, a port group whose config was not read, and a config without a switch reference, so one incomplete port group cannot break the summary.

On the port group side I add a typed accessor for the config that reads the "config" property through GetProperty, and a name accessor that takes config.name. I give them deliberately specific names, PortgroupConfigInfo and PortgroupName. The class is partial and its other half probably already has members for its name, so plainer names could collide. Reading the name from the config instead of the "name" property is fine, because both come from the same retrieval in FindAll. For the VM question the port group also needs to recognise a reference to itself. IsReferencedBy compares both type and Value against this.Self, the same style as ComputeResource's check on Self.type.

The VM side needs the VM's networks. VirtualMachine's partial in this region already has GetAssociatedDatastores, which refreshes "datastore" and turns null into an empty array. I add a matching GetAttachedNetworks that refreshes the "network" property and returns the raw references. I do not create Network objects, because all the summary needs is a reference comparison, and the list can include standard networks that have no wrapper here. The constant name for "network" is chosen so it is unlikely to clash with anything already in the other VirtualMachine partial. I am not sure whether such a constant exists there, so a distinct name is the safe choice.

Why not filter port groups by the proxy switch's own data instead of by the config? HostProxySwitch describes uplinks and physical NICs, not port groups. The inventory-wide port group list is the only source that ties port groups to switches, which is probably why the constructor was given dvp in the first place. Why not fetch port groups per switch from the server? The caller already gives them to us, and keeping the constructor free of server calls matches how the switch matching works.

For the constructor, I treat a null dvp as an empty array. Since the argument has never been read, a caller may well pass null today. The build must not start throwing for such a caller, so null simply yields switches with no port groups. The dvs argument keeps its current behaviour. Each HostDvSwitch gets the port groups that its switch owns, in the order they appear in dvp. The summary also keeps a flat Portgroups array, switch by switch, for the VM question. A HasDvSwitch property saves callers from testing HostDvSwitches.Length themselves.

PortgroupsUsedBy takes a VirtualMachine, reads its attached networks, and returns the host's port groups that any of those references point to. The VM is not refreshed in advance by GetVirtualMachines for this property, and the method does its own Refresh, so it works on VMs from that method as they come. PortgroupNames on HostDvSwitch skips names that are null. DescribeDvSwitches joins the switches with ", ". It writes a switch with port groups as "name (pg1, pg2)" and a switch without any as its name alone. An empty summary gives an empty string.

Take an example. The host has one proxy switch whose dvsUuid matches dvSwitch-A. The inventory has PG-Prod and PG-Backup on dvSwitch-A and PG-Lab on dvSwitch-B. Today the summary holds one HostDvSwitch with dvSwitch-A and its proxy, and nothing else. With the change, that entry's Portgroups is [PG-Prod, PG-Backup] and the flat Portgroups is the same. DescribeDvSwitches gives "dvSwitch-A (PG-Prod, PG-Backup)". A VM whose network property lists PG-Prod and a standard "VM Network" gets [PG-Prod] from PortgroupsUsedBy. A VM only on "VM Network" gets an empty array.

A second case is a host with no proxy switches, where info.proxySwitch is null. HostDvSwitches stays empty, as today. Portgroups is empty, HasDvSwitch is false, and DescribeDvSwitches is the empty string. If the host is on dvSwitch-B but dvp was passed as null, the entry for dvSwitch-B exists with no port groups, and the description is just "dvSwitch-B".

Nothing that callers already use changes meaning. HostDvSwitches has the same entries in the same order. DvSwitch and ProxySwitch are set as before. The constructor still takes the same three arguments. No message text elsewhere changes; the new description is only available for callers that choose to use it. The class comment on HostNetworkInfoObject now mentions the port groups, since it describes what the object holds.

A test should build a HostNetworkInfoObject from a HostNetworkInfo with one proxy switch and port groups split across two switches. It should check that only the owning switch's port groups land on its entry, and that a port group with a null config is left out. It should check that a null dvp gives empty port group arrays instead of an exception, and pin the exact DescribeDvSwitches text for a switch with and without port groups. PortgroupsUsedBy needs a VM whose network list mixes a distributed port group and another network, and should return only the port group.

@@ -22,6 +22,21 @@
 
         public string Uuid { get { return (string)this.GetProperty(PROP_Uuid); } }
 
+        /// <summary>
+        /// Whether the port group belongs to this switch, by the switch its configuration names
+        /// (as last read); false when the port group or its configuration is missing.
+        /// </summary>
+        internal bool OwnsPortgroup(DistributedVirtualPortgroup portgroup)
+        {
+            if (portgroup == null)
+            {
+                return false;
+            }
+            DVPortgroupConfigInfo config = portgroup.PortgroupConfigInfo;
+            return config != null && config.distributedVirtualSwitch != null
+                && config.distributedVirtualSwitch.Value == this.Self.Value;
+        }
+
         internal static DistributedVirtualSwitchBase[] FindAll(Connection conn)
         {
             return conn.RetrieveDistributedVirtualSwitch(new string[] { PROP_Name, PROP_Uuid }).Select(oc => (DistributedVirtualSwitchBase)conn.CreateDistributedVirtualSwitch(oc))
@@ -35,6 +50,25 @@
         internal static DistributedVirtualPortgroup[] FindAll(Connection conn)
         {
             return conn.RetrieveDistributedVirtualPortgroup(new string[] { "name", "config" }).Select(oc => conn.CreateDistributedVirtualPortgroup(oc)).ToArray();
+        }
+
+        /// <summary>The port group's configuration (its name and its switch), as last read.</summary>
+        internal DVPortgroupConfigInfo PortgroupConfigInfo { get { return this.GetProperty("config") as DVPortgroupConfigInfo; } }
+
+        /// <summary>The port group's name from its configuration, as last read.</summary>
+        internal string PortgroupName
+        {
+            get
+            {
+                DVPortgroupConfigInfo config = this.PortgroupConfigInfo;
+                return config == null ? null : config.name;
+            }
+        }
+
+        /// <summary>Whether the reference (for instance one of a VM's networks) is this port group.</summary>
+        internal bool IsReferencedBy(ManagedObjectReference mor)
+        {
+            return mor != null && mor.type == this.Self.type && mor.Value == this.Self.Value;
         }
     }
 
@@ -88,6 +122,7 @@
     public partial class VirtualMachine
     {
         public const string PROP_Datastore = "datastore";
+        public const string PROP_AttachedNetworks = "network";
 
         /// <summary>Whether it is a template, as last read.</summary>
         internal bool Template
@@ -104,6 +139,12 @@
             ManagedObjectReference[] stores = this.Refresh(PROP_Datastore) as ManagedObjectReference[] ?? new ManagedObjectReference[0];
             return stores.Select(mor => this.Conn.CreateDatastore(mor)).ToArray();
         }
+
+        /// <summary>The networks (standard networks and distributed port groups) the VM is connected to, read now.</summary>
+        internal ManagedObjectReference[] GetAttachedNetworks()
+        {
+            return this.Refresh(PROP_AttachedNetworks) as ManagedObjectReference[] ?? new ManagedObjectReference[0];
+        }
     }
 
     public partial class Datastore
@@ -119,7 +160,8 @@
 
     /// <summary>
     /// A host's network as the provider checks it: the distributed switches the host is a member
-    /// of (its proxy switches, by the switch's UUID).
+    /// of (its proxy switches, by the switch's UUID), and the distributed port groups of each of
+    /// those switches (by the switch each port group's configuration names).
     /// </summary>
     internal class HostNetworkInfoObject
     {
@@ -127,22 +169,66 @@
         {
             internal DistributedVirtualSwitchBase DvSwitch;
             internal HostProxySwitch ProxySwitch;
+
+            /// <summary>The distributed port groups of the switch, in the order they were given.</summary>
+            internal DistributedVirtualPortgroup[] Portgroups;
+
+            /// <summary>The names of the switch's port groups, leaving out those without a read configuration.</summary>
+            internal string[] PortgroupNames
+            {
+                get { return this.Portgroups.Select(p => p.PortgroupName).Where(n => n != null).ToArray(); }
+            }
         }
 
         internal readonly HostDvSwitch[] HostDvSwitches;
 
+        /// <summary>The distributed port groups of all of the host's switches, switch by switch.</summary>
+        internal readonly DistributedVirtualPortgroup[] Portgroups;
+
         internal HostNetworkInfoObject(HostNetworkInfo info, DistributedVirtualSwitchBase[] dvs, DistributedVirtualPortgroup[] dvp)
         {
+            DistributedVirtualPortgroup[] portgroups = dvp ?? new DistributedVirtualPortgroup[0];
             List<HostDvSwitch> list = new List<HostDvSwitch>();
             foreach (HostProxySwitch proxy in (info == null ? null : info.proxySwitch) ?? new HostProxySwitch[0])
             {
                 DistributedVirtualSwitchBase sw = dvs.FirstOrDefault(d => d.Uuid == proxy.dvsUuid);
                 if (sw != null)
                 {
-                    list.Add(new HostDvSwitch { DvSwitch = sw, ProxySwitch = proxy });
+                    list.Add(new HostDvSwitch
+                    {
+                        DvSwitch = sw,
+                        ProxySwitch = proxy,
+                        Portgroups = portgroups.Where(p => sw.OwnsPortgroup(p)).ToArray(),
+                    });
                 }
             }
             this.HostDvSwitches = list.ToArray();
+            this.Portgroups = this.HostDvSwitches.SelectMany(h => h.Portgroups).ToArray();
+        }
+
+        /// <summary>Whether the host is a member of any distributed switch.</summary>
+        internal bool HasDvSwitch { get { return this.HostDvSwitches.Length > 0; } }
+
+        /// <summary>The host's distributed port groups that the VM is connected to (its networks read now).</summary>
+        internal DistributedVirtualPortgroup[] PortgroupsUsedBy(VirtualMachine vm)
+        {
+            ManagedObjectReference[] networks = vm.GetAttachedNetworks();
+            return this.Portgroups.Where(p => networks.Any(n => p.IsReferencedBy(n))).ToArray();
+        }
+
+        /// <summary>
+        /// The host's switches for a message: each switch's name, followed by the names of its
+        /// port groups in parentheses when it has any, the switches separated by commas.
+        /// </summary>
+        internal string DescribeDvSwitches()
+        {
+            return string.Join(", ", this.HostDvSwitches.Select(h =>
+            {
+                string[] names = h.PortgroupNames;
+                return names.Length == 0
+                    ? h.DvSwitch.Name
+                    : string.Format("{0} ({1})", h.DvSwitch.Name, string.Join(", ", names));
+            }));
         }
     }
 
